The inert effect component stores its loop and extra audio events as separate start and end values, and nothing in it ties the two halves of a pair together. A system that knows only whether the effect is turning on or off has to choose the right half itself. Because all these events share one type, a mismatched pair compiles without complaint. We want the component to answer which loop event, and which extra event, belongs to a given on or off transition. Stored data and existing members must stay as they are, and deciding when to play remains with the systems.

The component is a plain holder of values. Each event sits in a public field with a property of nearly the same name over it, and the header comment says outright that the struct has no logic of its own. The loop has a start event and an end event, and so does the extra sound. The only thing that says these belong together is their names. Nothing near m_LoopStartEvent mentions its partner, and the same is true of m_ExtraStartEvent.

That matters because of how such data is probably consumed. A system that plays these sounds most likely holds a flag saying whether the element has just become active or inactive, and it needs one event out of two. Today it has to write that choice itself, naming both halves. All of these members are WwiseShortID, so the type system does not help: pairing the loop start with the extra end is legal code, and so is swapping the two branches. The result would be a loop that never stops or an ending that plays at the beginning, which is hard to trace back to one wrong identifier.

I want the pairing to live beside the data. Two small methods do it: GetLoopEvent and GetExtraEvent, each taking a bool named active and returning the start event for true and the end event for false. A caller then names the pair once and passes its flag. Keeping two methods instead of one with a second selector avoids a call with two bare booleans, which would bring back the same kind of mix-up in a new form. An enum for the pair would also work, but it is more surface than two pairs deserve.

Take a component whose loop events carry the ids 101 and 202 and whose extra events carry 303 and 404. At present, a system handling a switch-off has to read LoopEndEvent by name to obtain 202, and a slip to ExtraEndEvent hands it 404 with no warning. With the new methods, GetLoopEvent(false) gives 202 and GetLoopEvent(true) gives 101, while GetExtraEvent(true) gives 303 and GetExtraEvent(false) gives 404. Reading the four properties directly still gives the same four values.

I considered a matching method that writes both halves of a pair at once. It is tempting for authoring code, but this is a struct: calling a mutating method on a temporary copy compiles and silently loses the write, whereas assigning a property on such a copy is rejected by the compiler. A read-only choice has no such trap, since running it on a copy returns the same answer. So I leave writing to the existing fields and properties.

The methods add no fields, so the layout of the component does not move, which matters for anything that has been baked or serialized with it. I also leave the interfaces alone. Other components probably implement IElementalFX too, and adding members there would force a change on all of them. The price is that code holding the component only through an interface does not get the new methods, which I accept for now.

An event that was never assigned is the main edge case. The methods return whatever is stored, including a default value, and do not fall back to the other half. Substituting a start event for a missing end would be wrong, and whether an unset id should be skipped is for the playing system to decide, as it is today. StateChangedEvent has no partner, so it needs no such method. I mark the methods NoInlining, as the accessors around them are, to keep the struct consistent.

The header comment becomes false once the struct makes any choice, so it has to say that the two methods only pick an event and that timing stays with the systems. Short summaries on the two start fields should point to the partner and the method. A test should give all four events distinct ids and check both flag values on both methods, so that a swapped branch or a crossed pair fails. It should also check that changing a half through its property is reflected in the next call, because the field and property share the same storage.

@@ -3,8 +3,10 @@
  * Wwise audio events. Each public m_ field is paired with a property that reads and writes it
  * directly. FXPrefabGuid is what IFxGuidProvider users reach, so code that holds the component
  * through that interface sees the same stored GUID. Because both the fields and the properties are
- * public, writing either one changes the same data. The struct has no logic of its own; systems
- * that play the events decide when each loop, extra or state event fires.
+ * public, writing either one changes the same data. The loop and extra events come in start/end
+ * pairs, and GetLoopEvent and GetExtraEvent pick the half that matches a transition. That choice
+ * is the only logic here; systems that play the events decide when each loop, extra or state
+ * event fires.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -38,6 +40,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_DamageFXEventID = value;
         }
+        /// <summary>
+        /// Start half of the loop pair; m_LoopEndEvent is the other half. GetLoopEvent picks
+        /// between them.
+        /// </summary>
         public WwiseShortID m_LoopStartEvent;
         public WwiseShortID LoopStartEvent
         {
@@ -53,6 +59,17 @@
             get => m_LoopEndEvent;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_LoopEndEvent = value;
+        }
+        /// <summary>
+        /// Picks the loop event that belongs to a transition. The event is returned as stored, even
+        /// if it was never assigned, and nothing is played here.
+        /// </summary>
+        /// <param name="active">True when the loop is turning on, false when it is turning off.</param>
+        /// <returns>The loop start event if active is true, otherwise the loop end event.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WwiseShortID GetLoopEvent(bool active)
+        {
+            return active ? m_LoopStartEvent : m_LoopEndEvent;
         }
         public WwiseShortID m_StateChangedEvent;
         public WwiseShortID StateChangedEvent
@@ -70,6 +87,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_IsMasterSFX = value;
         }
+        /// <summary>
+        /// Start half of the extra pair; m_ExtraEndEvent is the other half. GetExtraEvent picks
+        /// between them.
+        /// </summary>
         public WwiseShortID m_ExtraStartEvent;
         public WwiseShortID ExtraStartEvent
         {
@@ -86,5 +107,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_ExtraEndEvent = value;
         }
+        /// <summary>
+        /// Picks the extra event that belongs to a transition. The event is returned as stored, even
+        /// if it was never assigned, and nothing is played here.
+        /// </summary>
+        /// <param name="active">True when the extra is turning on, false when it is turning off.</param>
+        /// <returns>The extra start event if active is true, otherwise the extra end event.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WwiseShortID GetExtraEvent(bool active)
+        {
+            return active ? m_ExtraStartEvent : m_ExtraEndEvent;
+        }
     }
 }
